Saving a SkillCompareOption loses part of it. Loading accepts SucOpt and FailOpt, but saving never stores them, so they are gone after a round trip. Loading into an object already in use is worse: it gets the saved ConfigSucOpt and ConfigFailOpt but keeps its old SucOpt and FailOpt.

Both lists should survive a save and load whenever they are set; an unset one should add nothing to the data. If loaded data brings a config list without its counterpart, that counterpart should return to a new SkillCompareOption's value. Existing saves must still load, and property names must stay.

The two halves of this serializer disagree. The read switch has cases for SucOpt and FailOpt, each reading a List<IOptionFunction> and assigning it to the instance. WriteObject finishes with ConfigSucOpt, ConfigFailOpt and _baseKey, and never mentions the other two. Data produced by this writer therefore never reaches those two cases, and whatever the lists held at save time is dropped silently.

The second problem follows from the first. ReadObject with an existing object assigns only the properties it meets in the data. Because the data carries ConfigSucOpt but no SucOpt, the target ends up with the saved configuration beside the success list it had before the load. The same holds for the failure pair. Nothing fails at that point; the object is just a mixture of two states, which is hard to trace later.

Take an option with two entries in ConfigSucOpt, two in SucOpt, and FailOpt null. Today the stored properties end at _baseKey, and a fresh load gives ConfigSucOpt with its two entries while SucOpt holds whatever the parameterless constructor put there. With the new lines a SucOpt property with both entries follows _baseKey, and the existing read case puts them back. FailOpt is null, so it is not stored, and after a fresh load it has the constructor's value, exactly as it does now.

For the load into an existing object, suppose the target's SucOpt holds one function A, and the data is an older save whose ConfigSucOpt holds one option B and which has no SucOpt. Today the result is ConfigSucOpt with B and SucOpt still with A. Afterwards SucOpt is what a new SkillCompareOption has, so A no longer lingers next to a configuration it did not come with. A fresh load of that same save already gives this value, so the two ways of loading now agree.

I considered rebuilding the missing lists from the config lists at load time instead of storing them. The names suggest that one derives from the other, but these lines do not say how a BaseOption becomes an IOptionFunction, and guessing would put game rules into a serializer. Storing what the object really holds needs no such knowledge, and the reader already understands the result. Going back to the constructor's value is equally neutral, since it relies only on what a new object looks like.

Whether to store null is the one real choice on the write side. The config lists are written unconditionally, so doing the same here would look uniform. But a stored null would make a fresh load assign null where today the constructor's value survives, and if that value is an empty list, code that iterates it would break. Leaving out a null list keeps the data and the fresh load of such an option as they are now. The price is that null itself is not preserved when the constructor supplies something else, which is already the case today. An empty list is different: it is set, so it is stored and comes back empty.

The decision to reset cannot be taken inside the switch. Properties may arrive in any order, so a missing SucOpt is only known once the loop has finished. I therefore record which of the four lists were read and compare them afterwards, each pair on its own. Data that holds SucOpt but not FailOpt must keep the loaded success list and reset only the failure one, provided ConfigFailOpt was present.

Requiring the config list to have been read matters as well. Data with only IsLoop says nothing about either pair, so an existing object should keep both of its lists in that case. Only when the configuration is replaced does the old counterpart become suspect. A config list stored as null still counts as read, because the assignment happens all the same.

The property loop moves into a private method shared by both ReadObject overloads. The overload that creates its own object starts from the constructor's values, so resetting there would only build a second SkillCompareOption to copy what the first already has. It calls the shared loop and ignores the two results. The overload taking an existing object creates a throwaway default only when at least one list needs it, so data that carries every list costs no extra construction.

On compatibility, the existing properties keep their names, their order and their serializers, and the additions come after _baseKey under names the read switch already handles. Older saves load as before into a fresh object. Saves do grow when the lists are set, and if the same option object sits in both a config list and its counterpart it is probably written twice and comes back as two separate objects. Code comparing entries across the lists by reference would have to be checked for that.

The list serializer for List<IOptionFunction> comes from ES3TypeMgr with the same call the config lists use, and I keep the null check and that lookup in one small helper so both lists are treated alike. What still has to be checked is that every concrete class placed in these lists can be serialized; one that holds runtime-only state might now fail at save time where it was previously ignored. It is also worth confirming that any code that fills the lists after a load replaces their contents rather than appending to them.

Tests should pin down a round trip with both lists filled, one with an empty list, and one with null lists whose data contains neither name. For loading into an existing object, I want a save that has config lists but no counterparts, one where only FailOpt is missing, and one with only IsLoop that leaves both lists untouched. A case with SucOpt placed before ConfigSucOpt in the data would guard the rule that order does not matter.

@@ -1,6 +1,7 @@
 /*
  * Serializes SkillCompareOption for Easy Save 3: two flags, an enum, two nested CompareData
- * records, two lists of BaseOption, and _baseKey. Scalars and the enum use the shared built-in
+ * records, two lists of BaseOption, _baseKey, and the SucOpt and FailOpt lists of IOptionFunction
+ * whenever those two are not null. Scalars and the enum use the shared built-in
  * type instances. The CompareData values go through
  * ES3UserType_GamePlayEvent_Skill_CompareData.Instance. The list serializers are looked up from
  * ES3TypeMgr on each write. Reading walks the stored property names, so fields can arrive in any
@@ -28,6 +29,19 @@
             priority = 1;
         }
 
+        /// <summary>
+        /// Writes SucOpt or FailOpt under the given name. A null list is left out of the data, so
+        /// that loading falls back to the value a new SkillCompareOption has.
+        /// </summary>
+        private static void WriteFunctions(ES3Writer writer, string name, List<IOptionFunction> functions)
+        {
+            if (functions == null)
+            {
+                return;
+            }
+            writer.WriteProperty(name, functions, ES3TypeMgr.GetES3Type(typeof(List<IOptionFunction>)));
+        }
+
         protected override void WriteObject(object obj, ES3Writer writer)
         {
             var instance = (SkillCompareOption)obj;
@@ -39,15 +53,48 @@
             writer.WriteProperty("AtkData", instance.AtkData, ES3UserType_GamePlayEvent_Skill_CompareData.Instance);
             writer.WriteProperty("DefData", instance.DefData, ES3UserType_GamePlayEvent_Skill_CompareData.Instance);
             // The list serializer is resolved through ES3TypeMgr at write time rather than held in
-            // a static field. Both lists use the same List<BaseOption> type.
+            // a static field. Both config lists use the same List<BaseOption> type.
             writer.WriteProperty("ConfigSucOpt", instance.ConfigSucOpt, ES3TypeMgr.GetES3Type(typeof(List<BaseOption>)));
             writer.WriteProperty("ConfigFailOpt", instance.ConfigFailOpt, ES3TypeMgr.GetES3Type(typeof(List<BaseOption>)));
             writer.WriteProperty("_baseKey", instance._baseKey, ES3Type_string.Instance);
+            // These two come last, so the properties before them are stored as they always were.
+            WriteFunctions(writer, "SucOpt", instance.SucOpt);
+            WriteFunctions(writer, "FailOpt", instance.FailOpt);
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (SkillCompareOption)obj;
+            ReadProperties(reader, instance, out bool sucOptMissing, out bool failOptMissing);
+            if (!sucOptMissing && !failOptMissing)
+            {
+                return;
+            }
+
+            // The object may have been in use before. A list that belonged to its previous config
+            // must not stay beside the config just loaded, so it goes back to the value a newly
+            // constructed object has.
+            var defaults = new SkillCompareOption();
+            if (sucOptMissing)
+            {
+                instance.SucOpt = defaults.SucOpt;
+            }
+            if (failOptMissing)
+            {
+                instance.FailOpt = defaults.FailOpt;
+            }
+        }
+
+        /// <summary>
+        /// Assigns every stored property to the instance. The out values tell whether the data
+        /// held ConfigSucOpt without SucOpt, and ConfigFailOpt without FailOpt.
+        /// </summary>
+        private static void ReadProperties(ES3Reader reader, SkillCompareOption instance, out bool sucOptMissing, out bool failOptMissing)
+        {
+            bool configSucOptRead = false;
+            bool configFailOptRead = false;
+            bool sucOptRead = false;
+            bool failOptRead = false;
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
@@ -73,24 +120,31 @@
                         // Read without an explicit ES3Type, so the reader chooses the serializer
                         // from the generic argument List<BaseOption>.
                         instance.ConfigSucOpt = reader.Read<List<BaseOption>>();
+                        configSucOptRead = true;
                         break;
                     case "ConfigFailOpt":
                         instance.ConfigFailOpt = reader.Read<List<BaseOption>>();
+                        configFailOptRead = true;
                         break;
                     case "_baseKey":
                         instance._baseKey = reader.Read<string>(ES3Type_string.Instance);
                         break;
                     case "SucOpt":
                         instance.SucOpt = reader.Read<List<IOptionFunction>>();
+                        sucOptRead = true;
                         break;
                     case "FailOpt":
                         instance.FailOpt = reader.Read<List<IOptionFunction>>();
+                        failOptRead = true;
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
             }
+            // Properties can arrive in any order, so this is only known after the last one.
+            sucOptMissing = configSucOptRead && !sucOptRead;
+            failOptMissing = configFailOptRead && !failOptRead;
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
@@ -99,7 +153,8 @@
             // any property the data lacks. For example, data holding only IsLoop yields an object
             // whose other fields are all those defaults.
             var instance = new SkillCompareOption();
-            ReadObject<T>(reader, instance);
+            // A missing SucOpt or FailOpt already has its default here, so nothing is reset.
+            ReadProperties(reader, instance, out _, out _);
             return instance;
         }
     }
